When a search hits a page whose reply is not usable, that page is silently left out and the window closes as if everything had been listed. If the page count cannot be read, it closes just as quietly with nothing found. Either way the user cannot tell a short list from a full one. Unusable pages should be tried again, late ones may follow the others in the list, and the window should show progress. It should close by itself only after a complete search; otherwise it should say what is missing and let the user fetch just those pages, or search again if no count was read.

The search worker walks the pages from 1 to the page count and parses a reply only when its k53uJmbdhq is 1. Any other reply falls through the if with no else, so the loop moves on and nothing remembers the page. At the end the worker sets finished, and the next timer tick closes the window. A search that loses half its pages ends exactly like one that reads them all.

The other quiet ending comes earlier. When GetPageInfo gives an empty array, the worker sets the same finished flag and returns. The timer has only that flag to go on, so it closes the window, and the user is left with an empty list and no way to know whether the shop has nothing or the reply was unreadable.

This matters because of how the window is used. The main form opens it as a modal dialog, handing over its own list as Items, and afterwards has only that list to look at. Nothing in it says a page is absent, so the dialog is the one place where the loss is known, and it has to speak up before it goes away.

Take a search with 12 pages of 40 items where page 3 gets a bad reply. Today the worker computes offset 80 for page 3, gets the bad reply, skips it, reads pages 4 to 12 and closes. If every page is full and every id distinct, the list holds 440 items instead of 480, without a word. With the new code page 3 lands in a list of failed pages, and after page 12 a second pass asks for offset 80 again. If that works, the list reaches 480 and the window closes by itself as before.

If page 3 fails both times, missingPages ends up holding just 3. The tick then leaves the window open, the status line reports 440 items found and 1 page not fetched, and the retry button becomes available. Pressing it runs the same two passes over page 3 alone. Closing the window instead keeps the 440 items, since they are already in Items.

I separate the loop from the page range to get this. FetchPages takes a list of page numbers and returns the ones that gave nothing, so the first pass, the second pass and a retry on request all share one piece of code. The simpler choice is to repeat the request on the spot inside the loop, but a page that has just failed is probably more likely to succeed after the others than a moment later. It also would not help with pages that stay missing.

What counts as a usable page needs a slightly stricter test than the status alone. The parser cuts its items from the text after the itemList key, so a reply with status 1 but without that key cannot give any items. Such a reply is probably an error or login answer, and today it counts as a page read. HasItemList therefore asks for both. A page whose key is there but whose list is empty still counts as read, because trying it again would not change anything.

That test has one cost I accept. If the service answers a search without matches by reporting a page that has no itemList key at all, the window will now stay open and say a page is missing. Whether it does that still has to be checked against a real reply. An unnecessary notice is a smaller harm than a silent gap, and closing the window is all the user has to do.

Duplicate handling has to outlive one run. ex_gid is a local list in the worker now, so a retry would start with an empty one and could add an item that moved from a neighbouring page and is already there. I make it a field that is emptied only when a new search begins. The page size and the query address are kept in fields as well, because a retry must repeat the search that was run, not whatever has since been typed in the two boxes.

Late pages are appended, so in the example the items of page 3 come after those of page 12. Putting them in their proper place would mean tracking positions in a list that belongs to the caller and may already hold other entries. I prefer to leave Items append-only.

The two incomplete endings should offer different things. Without a page count nothing has been added, so the search button comes back and the user can start over. With pages missing, only the retry button is enabled. Letting another keyword run at that point would mix two searches in one list, and repeating the same keyword would add its items twice, because the ids are forgotten when a search starts. A count of 0 pages leaves nothing missing, so that case still closes.

Both buttons now start a thread, so the guard against a second worker moves out of btnSearch_Click into StartWorker, which disables both. It also clears finished. The tick clears the flag too as it handles a run, otherwise it would handle the same ending again every 300 ms. I make the flag volatile because the tick now reads pagesKnown and missingPages after it, and those writes must be visible once the flag is.

The progress bar already goes through Invoke in two near-identical blocks. ShowProgress replaces both and sets the label in the same call, so text and bar cannot disagree. The bar's maximum becomes the number of pages in the current pass, which means a retry of one page runs from 1 to 1. The label currently claims data is being fetched as soon as the window opens, before any search, so its initial text becomes a short instruction and StartWorker puts the fetching text up when it is true.

A test would need replies under its control. It should pin down that a page failing once is requested again with the same offset and ends up in Items exactly once, that a page failing twice leaves the window open with that page alone in missingPages, and that a retry uses the stored search after the boxes are changed. It should also cover an unreadable count, which must re-enable the search button, and a clean search, which must still close by itself with the items in page order.

@@ -1,10 +1,13 @@
 /*
  * Lists the items a shop search returns, page by page, on a worker thread while the window shows
  * progress. StartSearch stores the seller nick and keyword in fields and starts SearchWorker.
- * SearchWorker asks GetPageInfo for the page count and page size, then fetches each page through
- * FetchPage, cuts items out of the reply text with TextExtractor and appends new ones to Items.
- * The worker touches the progress bar only through Invoke and signals the end through the finished
- * flag, which a 300 ms timer polls to close the window; closing the window aborts the worker.
+ * SearchWorker asks GetPageInfo for the page count and page size, then RunPages fetches every page
+ * through FetchPage, cuts items out of the reply text with TextExtractor, appends new ones to Items
+ * and goes once more over the pages that gave no item list. Pages that are still missing stay in
+ * missingPages, from which RetryWorker starts when the user asks for them again.
+ * The worker touches the progress bar and the status line only through Invoke and signals the end
+ * through the finished flag, which a 300 ms timer polls: a complete search closes the window, an
+ * incomplete one leaves it open; closing the window aborts the worker.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,7 @@
         private System.Windows.Forms.TextBox txtNick;
         private System.Windows.Forms.TextBox txtKey;
         private System.Windows.Forms.Button btnSearch;
+        private System.Windows.Forms.Button btnRetry;
 
         public frmTbSp_tao()
         {
@@ -41,10 +45,26 @@
 
         #region 函数列表 ==============================================================
         /// <summary>
-        /// Written only by the worker and read by timerCheck_Tick; once it is true, the next tick
-        /// closes the window.
-        /// </summary>
-        private bool finished = false;
+        /// Set by the worker as its last step and cleared by StartWorker and timerCheck_Tick. It is
+        /// volatile so that the tick that sees it true also sees the results stored before it.
+        /// </summary>
+        private volatile bool finished = false;
+        /// <summary>
+        /// The search that was run. A retry uses these and not the text boxes, which may have been
+        /// changed in the meantime.
+        /// </summary>
+        private string searchUrl = "";
+        private int pageSize = 0;
+        /// <summary>
+        /// How the last run ended: whether the page count could be read, and which pages gave no
+        /// item list.
+        /// </summary>
+        private bool pagesKnown = false;
+        private List<int> missingPages = new List<int>();
+        /// <summary>
+        /// Ids added during this search; a retry goes on with them, so it adds nothing twice.
+        /// </summary>
+        private List<string> ex_gid = new List<string>();
         private System.Threading.Thread fetchThread;
 
         /// <summary>
@@ -67,7 +87,22 @@
         {
             arg_shop = shop;
             arg_keyname = keyword;
-            fetchThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.SearchWorker));//初始化检查线程
+            StartWorker(new System.Threading.ThreadStart(this.SearchWorker));
+        }
+
+        /// <summary>
+        /// Runs work, a new search or a retry, on the worker thread.
+        /// </summary>
+        private void StartWorker(System.Threading.ThreadStart work)
+        {
+            // Disabling both buttons stops a second click from starting another worker, which
+            // would overwrite fetchThread and the data of the running search.
+            btnSearch.Enabled = false;
+            btnRetry.Enabled = false;
+            label1.Text = "正在从服务器获取数据...";
+            finished = false;
+
+            fetchThread = new System.Threading.Thread(work);//初始化检查线程
 
             fetchThread.Priority = System.Threading.ThreadPriority.Highest;
 
@@ -85,10 +120,15 @@
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // Disabling the button stops a second click from starting another worker, which would
-            // overwrite fetchThread and the search arguments.
-            btnSearch.Enabled = false;
             StartSearch(txtNick.Text.Trim(), txtKey.Text.Trim());
+        }
+
+        /// <summary>
+        /// Fetches only the pages that the last run could not get.
+        /// </summary>
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            StartWorker(new System.Threading.ThreadStart(this.RetryWorker));
         }
 
         #endregion
@@ -109,66 +149,82 @@
             string turlAll = "http://list.taobao.com/itemlist/default.htm?cat=0&nick=" + okey + "&viewIndex=1&as=0&commend=all&atype=b&style=list&same_info=1&tid=0&isnew=2&filter=reserve_price%5B0%2C100000000%5D&json=on&tid=0&module=page&_input_charset=utf-8&q=" +kk + "&callback=jsonp621";
 
 
-            int pc = 0;
-            int pz = 0;
+            searchUrl = turlAll;
+            pagesKnown = false;
+            missingPages = new List<int>();
+            ex_gid.Clear();
+
             // This first request, at offset 0, is used only to read the page count and page size;
-            // the loop below fetches it again as page 1.
+            // FetchPages fetches it again as page 1.
             int[] tt = this.GetPageInfo(aCUrl, turlAll + "&data-key=s&data-value=0");
 
             // An empty array means the counts could not be parsed, so the worker stops without
-            // fetching any page and the timer then closes the window.
+            // fetching any page; pagesKnown stays false and the timer then allows a new search.
             if (tt.Length == 0)
             {
                 finished = true;
                 return;
 
             }
-            pc = tt[0];
-            pz = tt[1];
-
-
-            // When running on the worker thread, progress-bar writes go through Invoke, which
-            // blocks until the UI thread has applied them.
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(delegate()
+            pageSize = tt[1];
+            pagesKnown = true;
+
+            List<int> pages = new List<int>();
+            for (int i = 1; i <= tt[0]; i++)
+            {
+                pages.Add(i);
+            }
+            RunPages(pages);
+        }
+
+        /// <summary>
+        /// Goes on with the last search, for the pages it is still missing.
+        /// </summary>
+        internal void RetryWorker()
+        {
+            RunPages(missingPages);
+        }
+
+        /// <summary>
+        /// Fetches pages, then goes once more over those that gave no item list. What is missing
+        /// after that is left in missingPages for the timer and for a retry.
+        /// </summary>
+        private void RunPages(List<int> pages)
+        {
+            List<int> left = FetchPages(pages, "正在获取");
+            if (left.Count > 0)
+            {
+                left = FetchPages(left, "正在重试");
+            }
+            missingPages = left;
+            finished = true;
+        }
+
+        /// <summary>
+        /// Fetches each of pages once, appends its new items to Items and returns the numbers of
+        /// the pages that gave no item list. action is the start of the status text.
+        /// </summary>
+        private List<int> FetchPages(List<int> pages, string action)
+        {
+            List<int> failed = new List<int>();
+            for (int n = 0; n < pages.Count; n++)
+            {
+                int i = pages[n];
+
+                // Offset of the first item on page i, sent as data-value; with pageSize = 40,
+                // page 3 gives k = 80.
+                int k = (i - 1) * pageSize;
+
+                ShowProgress(n + 1, pages.Count, action + "第 " + i + " 页 (" + (n + 1) + "/" + pages.Count + "),已找到 " + ex_gid.Count + " 件宝贝...");
+
+                // Here the offset goes in as post data, whereas GetPageInfo puts it on the URL.
+                ActivationInfo cs = this.FetchPage(aCUrl, searchUrl, "&data-key=s&data-value=" + k);
+
+                if (!HasItemList(cs))
                 {
-                    pbDef.Minimum = 0;
-                    pbDef.Maximum = pc;
-                }));
-            }
-            else
-            {
-              pbDef.Minimum = 0;
-               pbDef.Maximum = pc;
-            }
-            List<string> ex_gid = new List<string>();
-            // Pages run from 1 to pc, matching the progress-bar range set above, so Value always
-            // stays within Minimum..Maximum.
-            for (int i = 1; i <= pc; i++)
-            {
-
-                // Offset of the first item on page i, sent as data-value; with pz = 40, page 3
-                // gives k = 80.
-                int k = (i - 1) * pz;
-
-                if (this.InvokeRequired)
-                {
-                    this.Invoke(new MethodInvoker(delegate()
-                    {
-                        pbDef.Value = i;
-                    }));
+                    failed.Add(i);
                 }
                 else
-                {
-                    pbDef.Value = i;
-                }
-                // Here the offset goes in as post data, whereas GetPageInfo puts it on the URL.
-                ActivationInfo cs = this.FetchPage(aCUrl, turlAll, "&data-key=s&data-value=" + k);
-
-                // Only replies whose k53uJmbdhq is 1 are parsed; other pages are skipped without a
-                // retry.
-                if (cs.k53uJmbdhq == 1)
                 {
                     string returnValue = TextExtractor.ExtractBetween(cs.aEXuW0LsOg, "\"currentPage\":\"", "\"");
                     // Items are cut out by plain string search rather than JSON parsing: the text
@@ -214,9 +270,38 @@
 
             }
 
-            finished = true;
-
-
+            return failed;
+        }
+
+        /// <summary>
+        /// Tells whether a reply can be parsed for items: its k53uJmbdhq must be 1 and the itemList
+        /// key must be there. A list that is present but empty counts as a page that was read.
+        /// </summary>
+        private bool HasItemList(ActivationInfo reply)
+        {
+            return reply.k53uJmbdhq == 1 && reply.aEXuW0LsOg.IndexOf("\"itemList\":") > -1;
+        }
+
+        /// <summary>
+        /// Shows page number done of total on the progress bar, with status beside it. On the
+        /// worker thread this goes through Invoke, which blocks until the UI thread has applied it.
+        /// </summary>
+        private void ShowProgress(int done, int total, string status)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(delegate()
+                {
+                    ShowProgress(done, total, status);
+                }));
+                return;
+            }
+
+            // The range is set before the value, since a second pass has fewer pages than the first.
+            pbDef.Minimum = 0;
+            pbDef.Maximum = total;
+            pbDef.Value = done;
+            label1.Text = status;
         }
         /// <summary>
         /// 获取总页数和每页宝贝数
@@ -308,16 +393,37 @@
 
         /// <summary>
         /// The timer runs every 300 ms from the moment the window opens; before a search the flag
-        /// is false, so the window stays open. Disabling the timer first keeps a later tick from
-        /// calling Close a second time.
+        /// is false, so the window stays open. A complete search closes the window; disabling the
+        /// timer first keeps a later tick from calling Close a second time. An incomplete search
+        /// leaves the window open with a notice and the button that can help.
         /// </summary>
         private void timerCheck_Tick(object sender, EventArgs e)
         {
-            if (finished)
+            if (!finished)
+            {
+                return;
+            }
+            // Cleared here so that the next tick does not handle the same run again.
+            finished = false;
+
+            if (pagesKnown && missingPages.Count == 0)
             {
                
                 timerCheck.Enabled = false;
                 this.Close();
+            }
+            else if (pagesKnown)
+            {
+                // btnSearch stays disabled: Items already holds this search, and another one would
+                // be mixed into it.
+                label1.Text = "已找到 " + ex_gid.Count + " 件宝贝,仍有 " + missingPages.Count + " 页未取到,可重试或直接关闭窗口。";
+                btnRetry.Enabled = true;
+            }
+            else
+            {
+                // Nothing has been added yet, so a new search can start from the beginning.
+                label1.Text = "没有读到总页数,请重新搜索或关闭窗口。";
+                btnSearch.Enabled = true;
             }
 
         }
@@ -355,6 +461,7 @@
             this.txtNick = new System.Windows.Forms.TextBox();
             this.txtKey = new System.Windows.Forms.TextBox();
             this.btnSearch = new System.Windows.Forms.Button();
+            this.btnRetry = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtNick, txtKey, btnSearch: seller nick (optional), keyword, start
@@ -371,6 +478,15 @@
             this.btnSearch.Text = "卖家/关键词搜索";
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
             // 
+            // btnRetry: enabled only while pages are missing
+            // 
+            this.btnRetry.Enabled = false;
+            this.btnRetry.Location = new System.Drawing.Point(360, 79);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size(90, 23);
+            this.btnRetry.Text = "重试缺页";
+            this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -378,7 +494,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(143, 12);
             this.label1.TabIndex = 5;
-            this.label1.Text = "正在从服务器获取数据...";
+            this.label1.Text = "请输入卖家或关键词后开始搜索";
             // 
             // pbDef
             // 
@@ -403,6 +519,7 @@
             this.Controls.Add(this.txtNick);
             this.Controls.Add(this.txtKey);
             this.Controls.Add(this.btnSearch);
+            this.Controls.Add(this.btnRetry);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
